On the main menu, declining the offer to resume a saved dungeon leaves the warning on screen and still live, so a later press can decline again or start the dungeon after the run values have been cleared. Accepting can also be repeated while the scene loads. The offer even appears when the save holds no dungeon location to return to.

Each showing should take exactly one answer: declining closes the warning, accepting greys out its buttons, and anything after that is ignored. Without a saved location, the menu should carry on as if there were no dungeon.

The clearest fault is in LoadDungCancel. It calls LoadDungWarn.SetActive(true) and then LoadNormal. The panel is already active when a player declines, so that call changes nothing, and the warning stays up. For a method whose job is to dismiss the offer, true is simply the wrong argument, and the rest of the trouble grows from there.

Update makes it worse than a cosmetic slip. It uses LoadDungWarn.activeInHierarchy as its only sign that an answer is wanted. After a decline the panel is still active, so the controller's Confirm and Cancel keep working on later frames. Confirm then reaches LoadDungConfirm, which asks for the saved dungeon scene, although LoadNormal has already cleared the per-run values to start a session at depth 1.

Accepting has a milder form of the same weakness. LoadDungConfirm calls Fading.LoadScene and leaves the panel as it is, so until the menu scene goes away another Confirm press requests the load again, and a Cancel press runs LoadNormal against a resume that is under way. Fading may have its own protection against overlapping requests, but that still has to be checked, and the menu should not depend on it.

A third gap sits in Start. The offer depends on the base key, one of the two loading flags and Ultimate, but never on whether "loc" is present. LoadDungConfirm reads that key with a fallback and hands the result straight to Fading.LoadScene. If a loading flag is set and the key is missing, the player is offered a resume that has no named scene behind it. The code that writes the flags probably writes the location too, yet nothing at this point relies on more than hope.

Changing true to false in LoadDungCancel would cure the visible symptom, and with the panel hidden Update would stop listening. It would not help the accept path, where the panel is still there while the load runs. Hiding the panel on accept as well is possible, but then panel visibility carries two meanings, and a button's click handler calling the public methods directly would still get through, because neither method checks anything before acting.

So I want the state of the question held separately from the state of the panel. A private bool, dungWarnPending, becomes true where Start shows the warning and false as soon as either answer is taken. LoadDungConfirm and LoadDungCancel both return at once when it is false. Placing the check inside the two methods, and not only in Update, covers mouse, touch and controller alike.

That placement also matters within a single frame. A controller press of Confirm may reach LoadDungConfirm through Update and, if a button on the panel is selected, probably through the event system's submit as well. Whichever comes first clears the flag, and the second call finds nothing to answer. Confirm is still tested before Cancel in Update, so pressing both in one frame continues to resume the dungeon there.

For the accept path I keep the panel on screen and make its buttons non-interactable just before the load request. Removing the panel would briefly expose the menu behind it, while greyed buttons tell the player that the choice has been taken. The flag alone already makes extra clicks harmless, so this part is feedback. LoadDungCancel needs none of it, since it hides the panel before calling LoadNormal.

The order inside LoadDungCancel deserves care. The flag is cleared and the panel hidden first, then LoadNormal runs. LoadNormal may either enter Base or open the language picker, and in both cases the warning must already be out of the way. If LoadNormal were to throw, the warning would at least not be left half answered and accepting input.

For the missing location I would rather not add one more level to the nested conditions in Start, which already reach LoadNormal through three separate else branches. HasDungToResume gathers the conditions into one yes or no: Ultimate equal to 1, the "bld_base" key present, the "loc" key present, and NeedLoading or NeedLoadingAutosave equal to 1. Start then has two outcomes, the offer or LoadNormal. Apart from the "loc" requirement, the combinations that lead to the offer are the ones that lead to it now.

Take a save with Ultimate at 1, "bld_base" at 1, NeedLoading at 1 and a location stored under "loc". Today the warning appears; Cancel runs LoadNormal and leaves the panel active, and a Confirm on a later frame still calls LoadDungConfirm and asks for the dungeon scene. With the new logic the same Cancel sets dungWarnPending to false, hides the panel and runs LoadNormal once. The later Confirm does nothing, because Update fails its condition, and a direct call to LoadDungConfirm returns immediately.

Now take the same values with no "loc" key. Today Start shows the warning, and accepting it passes the fallback to Fading.LoadScene in place of a stored scene name. With the new logic HasDungToResume returns false, so Start goes straight to LoadNormal and no offer appears. I test the presence of the key and not its content, because presence is the thing a save either has or lacks; judging whether a stored name is a loadable scene is a different matter.

I deliberately leave the loading flags untouched on a decline. Clearing them would decide what happens to the player's saved dungeon, and whether Base does that later still has to be checked. Two things also need a look in the scene: that LoadDungConfirm and LoadDungCancel are wired only to buttons on this warning, since calls made when no question is open are now ignored, and that the panel belongs to the menu scene, so a fresh load brings its buttons back enabled. Both are probably so.

A test should pin down that declining leaves LoadDungWarn inactive and runs LoadNormal once however often LoadDungCancel is called, and that accepting after declining requests no dungeon scene. It should also check that a second accept makes no second request, that the panel's buttons are non-interactable after the first, and that a cancel after an accept does not reach LoadNormal. For the offer itself, a small table over Ultimate, the base key, the two flags and "loc" is enough, with the missing "loc" row being the one whose outcome differs from today. The file's opening comment describes the offer as Ultimate only, so it has to mention the location as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu's startup and new-game flow, keeping its state in PlayerPrefs and
  * FileBasedPrefs. Start prepares first-load state and starts menu music. It then either offers to
- * resume a saved dungeon (Ultimate only) or calls LoadNormal, which enters Base when a base exists
+ * resume a saved dungeon (Ultimate only, and only when the save holds the dungeon's location) or
+ * calls LoadNormal, which enters Base when a base exists
  * and otherwise opens the language picker. The language picker leads to the input choice, and that
  * leads to NewGameStart, which seeds a fresh save and loads the tutorial. Coroutines wait for the
  * PlayFab login or for a local or cloud save before entering Base.
@@ -29,6 +30,12 @@
     
     SavingDataClass data;
 
+    /// <summary>
+    /// True only while the resume-dungeon warning waits for its answer. The first answer clears it,
+    /// so one showing of the warning leads to one outcome.
+    /// </summary>
+    private bool dungWarnPending = false;
+
     private void Start()
     {
         ShowLoadWarning(false);
@@ -75,26 +82,10 @@
             FileBasedPrefs.SetInt("autoResetSettings130", 1);
         }
         //При старте игры. Проверяет если сохранения в базе или данже
-        if (FileBasedPrefs.HasKey("bld_base"))
-        {
-            // The resume-dungeon warning appears only when a base exists, a loading flag is set
-            // and Ultimate is on; every other combination goes to LoadNormal.
-            if (FileBasedPrefs.GetInt("NeedLoading", 0) == 1 || FileBasedPrefs.GetInt("NeedLoadingAutosave", 0) == 1)
-            {
-                if (FileBasedPrefs.GetInt("Ultimate", 0) == 1)
-                {
-                    LoadDungWarn.SetActive(true);
-                }
-                else
-                {
-                    LoadNormal();
-                }
-
-            }
-            else
-            {
-                LoadNormal();
-            }
+        if (HasDungToResume())
+        {
+            LoadDungWarn.SetActive(true);
+            dungWarnPending = true;
         }
         else
         {
@@ -122,6 +113,25 @@
             Debug.LogWarning(e);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns whether the resume-dungeon warning has something to offer: Ultimate is on, a base
+    /// exists, the dungeon's location is saved and a loading flag is set.
+    /// </summary>
+    private bool HasDungToResume()
+    {
+        if (FileBasedPrefs.GetInt("Ultimate", 0) != 1 || !FileBasedPrefs.HasKey("bld_base"))
+        {
+            return false;
+        }
+        // LoadDungConfirm loads the scene stored under "loc", so without it there is nothing to
+        // return to.
+        if (!FileBasedPrefs.HasKey("loc"))
+        {
+            return false;
+        }
+        return FileBasedPrefs.GetInt("NeedLoading", 0) == 1 || FileBasedPrefs.GetInt("NeedLoadingAutosave", 0) == 1;
     }
 
     private void LoadNormal()
@@ -191,20 +201,43 @@
     }
 
     //LOAD - WARNING
+    /// <summary>
+    /// Resumes the saved dungeon. Does nothing unless the warning is waiting for its answer.
+    /// </summary>
     public void LoadDungConfirm()
     {
+        if (!dungWarnPending)
+        {
+            return;
+        }
+        dungWarnPending = false;
         // The previous location is read first and, after the "loc" scene load is called, copied
         // into PlayerPrefs.
         string loc = FileBasedPrefs.GetString("prevLocation", "");
         Debug.Log("loc: "+ FileBasedPrefs.GetString("loc", ""));
         Debug.Log("prevLoc: " + loc);
+        // The warning stays on screen while the dungeon loads; its disabled buttons show that the
+        // answer has been taken.
+        foreach (Button b in LoadDungWarn.GetComponentsInChildren<Button>())
+        {
+            b.interactable = false;
+        }
         Fading.LoadScene(FileBasedPrefs.GetString("loc", ""), false, true, false);
         PlayerPrefs.SetString("prevLocation", loc);
         Debug.Log("new prevLoc: " + PlayerPrefs.GetString("prevLocation"));
     }
+    /// <summary>
+    /// Closes the warning and continues with LoadNormal. Does nothing unless the warning is waiting
+    /// for its answer.
+    /// </summary>
     public void LoadDungCancel()
     {
-        LoadDungWarn.SetActive(true);
+        if (!dungWarnPending)
+        {
+            return;
+        }
+        dungWarnPending = false;
+        LoadDungWarn.SetActive(false);
         LoadNormal();
     }
     
@@ -275,9 +308,9 @@
     }
 
     void Update () {
-        // Controller Confirm and Cancel act only while the dungeon warning is visible; Confirm is
-        // checked first, so it wins if both are pressed in one frame.
-        if (LoadDungWarn.activeInHierarchy)
+        // Controller Confirm and Cancel act only while the dungeon warning is visible and still
+        // unanswered; Confirm is checked first, so it wins if both are pressed in one frame.
+        if (dungWarnPending && LoadDungWarn.activeInHierarchy)
         {
             if (KeyBinding.Instance && KeyBinding.Instance.playerActions.Confirm.WasPressed)
             {
